A mapping row only hands out its raw column values. Code that receives an article from a shop has to work out for itself which row belongs to it: whether the ids, the SKU or the EAN decide, and that rows with a deletion date no longer count. Each place that does this can decide differently.

We want the mapping itself to say how well it fits a reported shop article, and to pick the best row from a set, or nothing. Ids beat SKU, SKU beats EAN, keys compare exactly, and the first row wins a tie. Existing members stay unchanged.

Today this class is a typed view of one table row and nothing more. Each property casts a slot of the base indexer to its type, and the registration method ties slots to column names such as cEan. Nothing in it knows what the row is for, which is to connect an article as a shop names it with an article on our side.

The need follows from that. A row carries several keys that can identify a shop article: a pair of shop ids, SKUs and an EAN, plus a nullable DeletionDate. Anyone holding a list of rows and an incoming article must decide which key counts most and what a filled deletion date means. Those rules belong to the meaning of the row, so I want them beside the properties they read.

A plain yes or no per row is not enough. If one row agrees on ids and another only on the EAN, both would answer yes and the caller would be back to ranking them. I therefore let a row return a graded result, an enum whose members run from no match through EAN and SKU to the article id. Because they are declared in ascending order, two results compare with an ordinary greater-than, and the doc comment has to state that the order matters.

On top of that sits a static method that walks a sequence of rows and keeps the strongest. It replaces its candidate only when the new result is strictly greater, which gives two properties for free: a row that does not match never displaces the initial null, and among equally good rows the first one stays. The sequence type needs the generic collections namespace, so that import comes along.

Take an example. Row A has ShopId 1, ShopArtId "100", no ShopSubArtId, ShopArtSku "SHIRT" and Ean "4000000000001". Row B has the same shop and EAN but ShopArtId "200" and SKU "SHIRT-NEW". An incoming article has shop 1, id "200", no sub id, SKU "SHIRT-NEW" and that same EAN. Under the present lines all I can get is the raw strings, and a caller that looks at the EAN alone takes A if it comes first. With the new method A grades as an EAN match, B grades as an article id match, and B is returned whichever order they arrive in.

The id comparison needs care around sub articles. ShopSubArtId is a string whose getter passes null through, so a row without a sub article can hold null while a caller passes an empty string, or the other way round. I treat those two as the same absence. The article id itself must be present on both sides, otherwise two records that both lack an id would look like a perfect match.

The SKU is the trickier part. A row has one for the article and one for the sub article, and the tempting rule is to take the sub article's SKU and fall back to the parent's when it is empty. That is wrong for a row mapping a particular sub article. Suppose such a row has ShopArtId "100", ShopSubArtId "7", ShopArtSku "SHIRT" and no sub SKU, and the shop reports id "100" with sub id "8" and SKU "SHIRT". The fallback would hand over the row for sub article 7 although 8 was asked for. So the presence of ShopSubArtId alone decides which SKU applies, and in this example the SKU step finds nothing.

A SKU or EAN match is still allowed when the ids disagree. That is the point of the weaker grades: an article recreated in the shop under a new id can be found again by its SKU. A caller who wants only certain matches can ask the row for its grade and insist on the strongest one, which is why the grading method is public and not just a detail of the search.

Deletion comes first. A row whose DeletionDate has a value yields no match, whatever its keys say. I considered comparing the date with the current time so that a future date would still count as active, but that would bring the clock and its time zone into a pure comparison, and nothing in the property suggests scheduled deletion. Any value means deleted, and the comment on DeletionDate should say so, since the matching now gives the column that meaning.

The shop id is checked next, and a different shop ends the comparison before any key is looked at. Article ids are probably only unique within one shop, and I would not want a SKU from another shop to pull in its row either. ShopId is an int property, and the header comment already explains that such a getter throws when the slot yields null. I leave that alone: an undeleted row without a shop id is broken, and quietly treating it as a mismatch would hide that.

Keys are compared ordinally through one small private helper that also refuses an empty key. Without that refusal a row with no EAN would match every article reported without an EAN, which would be the worst possible false hit. Ignoring case or trimming blanks would be friendlier for SKUs, but it could also merge two that a shop keeps apart, so exact comparison is the safer start.

I make the grade a method and not a property. It needs arguments anyway, and the property block is made of accessors over slots, so keeping computed answers out of it avoids surprising anything that walks the properties. No field is added either, so what a serialized instance holds does not grow. The column enum and the registrations stay untouched, and with them the table mapping.

One assumption remains to be checked against real data: that a row without a sub article stores null or an empty string in cShopSubArtId. If some shop connector writes a placeholder like "0" there, the row would count as a sub article row, and both the id and the SKU step would treat it accordingly. I write the expectation into the comment on ShopSubArtId so that it is at least stated where the value is set.

Tests should pin the order of the grades, since the search depends on it, and then the two examples above. Beyond those I want a deleted row with perfect ids giving no match, a row of another shop giving none, null against empty sub ids still matching, and a missing EAN on both sides not matching. For the search, an empty sequence returns null, two rows sharing only the EAN return the first, and an id match placed last still wins.

@@ -4,13 +4,17 @@
  * database column name. Each property reads or writes its slot through the base indexer and casts
  * the stored object to the property's type. Because of that cast, an int getter throws if the
  * indexer yields null, while the string and DateTime? getters pass a null through.
+ * On top of the columns, MatchShopArticle grades how well a row fits an article reported by a
+ * shop, and FindBestMatch picks the best row of a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Common.Database.Unicorn
 {
     /// <summary>
-    /// Represents the article mappings.
+    /// Represents the article mappings. A row connects an article of a shop with an article of the
+    /// Wawi and can tell how well it fits an article that a shop reports.
     /// </summary>
     [Serializable()]
     public class UArtikelMappings : UnicornTable
@@ -36,6 +40,22 @@
             Ean
         }
 
+        /// <summary>
+        /// Tells which key connects a row with a shop article. The members are ordered from the
+        /// weakest to the strongest match, and FindBestMatch relies on that order.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>The row is deleted, belongs to another shop or shares no key.</summary>
+            None,
+            /// <summary>Only the EAN agrees.</summary>
+            Ean,
+            /// <summary>The SKU agrees, but the shop's ids do not.</summary>
+            Sku,
+            /// <summary>The article id and the sub article id agree.</summary>
+            ArticleId
+        }
+
         #region Constructors & Destructors
 
         public UArtikelMappings() : base(typeof(Columns))
@@ -79,6 +99,10 @@
             set => this[(int)Columns.ShopArtId] = value;
         }
 
+        /// <summary>
+        /// Null or empty if the row maps the article itself and not one of its sub articles.
+        /// MatchShopArticle uses this to decide which of the two SKUs applies.
+        /// </summary>
         public string ShopSubArtId { get => (string)this[(int)Columns.ShopSubArtId];
             set => this[(int)Columns.ShopSubArtId] = value;
         }
@@ -93,7 +117,8 @@
 
         /// <summary>
         /// The type is nullable, so a row with no deletion date reads as null instead of failing
-        /// the cast.
+        /// the cast. Any value, even one in the future, marks the row as deleted for
+        /// MatchShopArticle.
         /// </summary>
         public DateTime? DeletionDate { get => (DateTime?)this[(int)Columns.DeletionDate];
             set => this[(int)Columns.DeletionDate] = value;
@@ -113,6 +138,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the row that fits the given shop article best, or null if no row fits. If
+        /// several rows fit equally well, the first of them is returned.
+        /// </summary>
+        public static UArtikelMappings FindBestMatch(IEnumerable<UArtikelMappings> mappings,
+            int shopId, string shopArtId, string shopSubArtId, string sku, string ean)
+        {
+            UArtikelMappings best = null;
+            MatchKind bestKind = MatchKind.None;
+
+            foreach (UArtikelMappings mapping in mappings)
+            {
+                MatchKind kind = mapping.MatchShopArticle(shopId, shopArtId, shopSubArtId, sku, ean);
+                if (kind > bestKind)
+                {
+                    best = mapping;
+                    bestKind = kind;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Grades how well this row fits an article reported by a shop. The ids are tried first,
+        /// then the SKU, then the EAN. The sku argument is the SKU of the sub article if the shop
+        /// reports one, otherwise that of the article. Keys that are not known can be null.
+        /// </summary>
+        public MatchKind MatchShopArticle(int shopId, string shopArtId, string shopSubArtId,
+            string sku, string ean)
+        {
+            if (DeletionDate.HasValue || ShopId != shopId)
+                return MatchKind.None;
+
+            // Null and empty both mean that there is no sub article.
+            if (IsSameKey(ShopArtId, shopArtId) && (ShopSubArtId ?? "") == (shopSubArtId ?? ""))
+                return MatchKind.ArticleId;
+
+            // A sub article without a SKU of its own must not be found by the SKU of its parent.
+            string mappedSku = string.IsNullOrEmpty(ShopSubArtId) ? ShopArtSku : ShopSubArtSku;
+            if (IsSameKey(mappedSku, sku))
+                return MatchKind.Sku;
+
+            return IsSameKey(Ean, ean) ? MatchKind.Ean : MatchKind.None;
+        }
 
         /// <summary>
         /// Every Columns member gets exactly one column. The prefixes match the property types in
@@ -135,6 +206,15 @@
             RegisterColumn((int)Columns.Option2, "cOption2");
             RegisterColumn((int)Columns.Ean, "cEan");
         }
+
+        /// <summary>
+        /// Keys are compared exactly. A missing key fits nothing, not even another missing key.
+        /// </summary>
+        private static bool IsSameKey(string mapped, string reported)
+        {
+            return !string.IsNullOrEmpty(mapped)
+                && string.Equals(mapped, reported, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
